One failing schedule currently holds back all the others. When a schedule fails to validate, those after it are not checked and a requested reload does not happen. When one fails to load, those after it stay unloaded, and the reload is then forgotten until somebody wakes the manager again.

Each schedule should stand on its own: every pass should validate them all, and a requested reload should reach them all, even if some fail or throw. A schedule whose load failed should be tried again until it succeeds or is removed, without reloading the healthy ones. The step should still report the first failure.

The Validate step does two jobs in sequence: it asks every schedule how long it can wait, and then, if somebody has called Awake, it reloads the schedules. Both jobs walk the same list, and both give up at the first schedule that reports a failure. That is the root of the problem: a fault belonging to one schedule is treated as a fault of the whole pass.

In ValidateState the loop jumps to RETURN_FUNCTION as soon as ValidateSchedule returns a failed code, and an exception leaves the loop the same way through the surrounding catch. RunState then jumps out as well, before it assigns eScheduleState.Init, so the next call performs the Validate step again. It meets the same schedule at the same position and stops there again. If the failure is permanent, everything behind it in the list is starved for good, although nothing is wrong with it.

The reload suffers twice. It sits behind the validation check, so a failing validation prevents it entirely. When it does run, m_awakeBySignal is set to false before CheckServerConfigState is called, and the first failing Load ends the pass. The next Validate step sees a cleared flag, and if validation succeeds it moves on to Init as if the reload had been done. The present comment says as much: the reload is not repeated until another Awake.

Take three schedules A, B and C, where A reports a wait of 90 seconds, B fails, and C would report 30 seconds. Today A is validated, B fails, and C is never asked. In the new version A brings the wait down to 90000 ms, B's code is remembered, and C brings the wait down to 30000 ms. The step still returns B's failure, so the state machine stays on Validate, but C has had its turn.

Now let all three validate, wake the manager, and let B's Load fail once. Today A is loaded, B fails, C is skipped and the flag is already gone, so the next successful Validate step leaves both B and C with whatever they held before. With the new logic A and C are loaded in the first pass and only B still owes a load. The next Validate step loads B alone and then advances to Init.

For the reload I need some memory of who still has to be loaded. The smallest idea is to set m_awakeBySignal back to true after a failure, but that means loading every schedule again on each retry because of one bad one. Load takes the current time, so it probably recalculates something from it, and I don't want healthy schedules put through that repeatedly. A separate list, m_reloadList, records exactly the outstanding work and lets the retry be narrow.

IsReloadDue turns the wake-up into that list. When the flag is set, it clears the flag, fills the list with all current schedules and answers true; otherwise it answers true only if something is left over. The flag is cleared before the copy is taken, so an Awake arriving in between sets it again and causes one more full reload at worst, never a lost one. It answers true on a wake-up even when there are no schedules, because today a wake-up forces the MINIMUM_SLEEP wait regardless of the list's contents, and I want that to stay.

The same override has to apply when only a leftover load is being retried. The wait comes from ValidateState, which runs before Load, so it may be out of date once a schedule has been reloaded. Setting m_minimumSleep to MINIMUM_SLEEP whenever a reload is due covers both cases without a second condition.

Remove needs attention as well. The reload loop walks m_iScheduleList and only looks things up in m_reloadList, so a schedule removed while its load is outstanding would never be visited and never be cleared. IsReloadDue would keep answering true and the wait would be held at MINIMUM_SLEEP indefinitely. Removing the schedule from both lists inside the existing lock closes that gap. Every use of the new list happens under the lock on m_iScheduleList, so there is no second lock to order against.

Exceptions need the same isolation as failed codes, otherwise a schedule that throws would still cut the pass short. I put each ISchedule call in a small method with its own catch, which records the exception and returns ERR_EXCEPTION just as the outer catch does. The outer catches remain for anything the loop itself raises. Aborting the worker is not swallowed by this: the runtime raises ThreadAbortException again at the end of a catch block, so it still travels outwards.

For the result I keep the first failure of each pass, which is the code that comes back today. Returning success because most schedules are fine would hide the fault and let the state machine advance. If both validation and reload fail in one step, the validation code wins, since it happens first and is what callers of the step get now. The drawback is that a second failed code in the same pass is not returned, although exceptions are still recorded one by one. I accept that, because those later schedules are not even reached at present.

There is a visible consequence. A schedule whose Load keeps failing now makes the Validate step fail each time, where today it fails once and is then forgotten. The worker loop probably writes the result to the event log on every pass, so a permanently broken schedule will be noisier there. I think that is right, because the alternative is a schedule running on stale settings without anyone noticing.

For existing callers the public methods keep their signatures and results. The program relies on Awake to pick up changes, and that becomes more dependable. There is also a test that adds a schedule named failing, then calls Start and Kill; a lone failing schedule still yields a failed step, so shutdown should be unaffected. What does differ there is that its Load is now called once validation has failed, and I should check whether that test counts such calls.

Tests should pin down the isolation with a failing schedule placed before a healthy one: the healthy one must be validated and, after a wake-up, loaded. The same case should be repeated with a schedule that throws instead of returning a code. A third test should let Load fail once and then succeed, checking that the failed schedule is loaded twice and its neighbour once for a single wake-up. The last should remove a schedule while its load is outstanding and check that it is not loaded again.

@@ -25,6 +25,11 @@
     /// while a Validate or reload pass is iterating it.
     /// </summary>
     private ArrayList m_iScheduleList = new ArrayList();
+    /// <summary>
+    /// Schedules that still have to be loaded. A wake-up fills it with every schedule, and each one
+    /// leaves it when its Load succeeds or when it is removed. Guarded by the m_iScheduleList lock.
+    /// </summary>
+    private ArrayList m_reloadList = new ArrayList();
     private Thread m_thSchedule = null;
     private ServerConfig m_serverConfig = null;
     /// <summary>
@@ -89,6 +94,8 @@
         if (m_iScheduleList.Contains(schedule))
         {
           m_iScheduleList.Remove(schedule);
+          // An entry left behind would keep a reload due forever.
+          m_reloadList.Remove(schedule);
         }
       }
 
@@ -268,22 +275,22 @@
           {
             // ValidateState writes straight into m_minimumSleep, which Run then uses as its wait.
             eeResult = this.ValidateState(ref m_minimumSleep);
+            // The reload runs even if a schedule failed to validate. A wake-up reloads all
+            // schedules, and those whose Load failed are tried again on the next Validate step.
+            // Both override the computed wait with two seconds, because Load may outdate it.
+            if (this.IsReloadDue())
+            {
+              m_minimumSleep = MINIMUM_SLEEP;
+              eErrorCode eeReload = this.CheckServerConfigState();
+              // A validation failure happened first, so the reload result does not replace it.
+              if (!ErrorCode.FAILED(eeResult))
+              {
+                eeResult = eeReload;
+              }
+            }
             if (ErrorCode.FAILED(eeResult))
             {
               goto RETURN_FUNCTION;
-            }
-            // A wake-up overrides the computed wait with two seconds and reloads all schedules. If
-            // the reload fails, the flag is already cleared, so the Validate step is retried but
-            // the reload is not until another Awake.
-            if (m_awakeBySignal)
-            {
-              m_awakeBySignal = false;
-              m_minimumSleep = MINIMUM_SLEEP;
-              eeResult = this.CheckServerConfigState();
-              if (ErrorCode.FAILED(eeResult))
-              {
-                goto RETURN_FUNCTION;
-              }
             }
             m_scheduleState = eScheduleState.Init;
           }
@@ -323,27 +330,81 @@
       return eeResult;
     }
 
+    /// <summary>
+    /// Turns a pending wake-up into a reload of every schedule. Without a wake-up, a reload is due
+    /// only while schedules remain whose last Load failed.
+    /// </summary>
+    private bool IsReloadDue()
+    {
+      bool bResult = false;
+
+      lock (m_iScheduleList)
+      {
+        if (m_awakeBySignal)
+        {
+          // Cleared before the copy, so an Awake arriving meanwhile causes another reload.
+          m_awakeBySignal = false;
+          m_reloadList.Clear();
+          m_reloadList.AddRange(m_iScheduleList);
+          bResult = true;
+        }
+        else if (m_reloadList.Count > 0)
+        {
+          bResult = true;
+        }
+      }
+
+      return bResult;
+    }
+
+    /// <summary>
+    /// Loads one schedule and turns an exception into an error code, so the pass can go on.
+    /// </summary>
+    private eErrorCode LoadSchedule(ISchedule iSchedule, DateTime dtNow)
+    {
+      eErrorCode eeResult = eErrorCode.ERR_UNDEFINED;
+      try
+      {
+        eeResult = iSchedule.Load(dtNow);
+      }
+      catch (Exception ex)
+      {
+        eeResult = eErrorCode.ERR_EXCEPTION;
+        ErrorCode.GetInstance().AddException(ex, eeResult);
+      }
+      return eeResult;
+    }
+
     private eErrorCode CheckServerConfigState()
     {
       eErrorCode eeResult = eErrorCode.ERR_UNDEFINED;
+      eErrorCode eeFirstFailure = eErrorCode.SUCCESS_OK;
       DateTime dtNow = DateTime.Now;
     
       try
       {
-        // Schedules load in list order with one shared timestamp. The first failing Load ends the
-        // pass and leaves later schedules unloaded.
+        // Schedules load in list order with one shared timestamp. A failing Load does not end the
+        // pass: its schedule stays in m_reloadList, and the first failure becomes the result.
         lock (m_iScheduleList)
         {
           foreach (ISchedule iSchedule in m_iScheduleList)
           {
-            eeResult = iSchedule.Load(dtNow);
-            if (ErrorCode.FAILED(eeResult))
-            {
-              goto RETURN_FUNCTION;
-            }
-          }
-        }
-        eeResult = eErrorCode.SUCCESS_OK;
+            if (!m_reloadList.Contains(iSchedule))
+            {
+              continue;
+            }
+            eeResult = this.LoadSchedule(iSchedule, dtNow);
+            if (!ErrorCode.FAILED(eeResult))
+            {
+              m_reloadList.Remove(iSchedule);
+            }
+            else if (!ErrorCode.FAILED(eeFirstFailure))
+            {
+              eeFirstFailure = eeResult;
+            }
+          }
+        }
+        eeResult = eeFirstFailure;
       }
       catch (Exception ex)
       {
@@ -355,9 +416,30 @@
       RETURN_FUNCTION:
       return eeResult;
     }
+
+    /// <summary>
+    /// Validates one schedule and turns an exception into an error code, so the pass can go on.
+    /// </summary>
+    private eErrorCode ValidateSchedule(ISchedule iSchedule, DateTime dtNow, out TimeSpan tsWaitTime)
+    {
+      eErrorCode eeResult = eErrorCode.ERR_UNDEFINED;
+      tsWaitTime = TimeSpan.Zero;
+      try
+      {
+        eeResult = iSchedule.ValidateSchedule(dtNow, out tsWaitTime);
+      }
+      catch (Exception ex)
+      {
+        eeResult = eErrorCode.ERR_EXCEPTION;
+        ErrorCode.GetInstance().AddException(ex, eeResult);
+      }
+      return eeResult;
+    }
+
     private eErrorCode ValidateState(ref int minimumSleep)
     {
       eErrorCode eeResult = eErrorCode.ERR_UNDEFINED;
+      eErrorCode eeFirstFailure = eErrorCode.SUCCESS_OK;
       TimeSpan tsWaitTime;
       DateTime dtNow = DateTime.Now;
       // Starts at the ten-minute cap and keeps the smallest non-negative wait reported. For
@@ -369,10 +451,15 @@
         {
           foreach (ISchedule iSchedule in m_iScheduleList)
           {
-            eeResult = iSchedule.ValidateSchedule(dtNow, out tsWaitTime);
+            eeResult = this.ValidateSchedule(iSchedule, dtNow, out tsWaitTime);
             if (ErrorCode.FAILED(eeResult))
             {
-              goto RETURN_FUNCTION;
+              // The wait of a failed schedule is ignored, and the remaining ones still get a turn.
+              if (!ErrorCode.FAILED(eeFirstFailure))
+              {
+                eeFirstFailure = eeResult;
+              }
+              continue;
             }
             if (minimumSleep > tsWaitTime.TotalMilliseconds)
             {
@@ -383,7 +470,7 @@
             }
           }
         }
-        eeResult = eErrorCode.SUCCESS_OK;
+        eeResult = eeFirstFailure;
       }
       catch (Exception ex)
       {
@@ -391,7 +478,6 @@
         ErrorCode.GetInstance().AddException(ex, eeResult);
       }
 
-      RETURN_FUNCTION:
       return eeResult;
     }
   }
